Nothing lets tests or the game drop every manager on purpose and start over. A fresh set is built only when the engine destroys the shared host. Tests share one profile, AWS component and Facebook component across cases, so state leaks between them. An explicit reset is wanted.

The factory caches every manager in static fields. GetApplicationObject clears all of those fields together, but only when _applicationObject compares equal to null, which happens once the engine destroys the host. Callers cannot reach the host because the field is private. So two test cases that both call GetProfileManager or GetFacebookManager get the same instances, carrying over loaded profile data and component state. The only ways out today are reflection or destroying the object by its name.

I want to add a public Reset that destroys the host and then relies on the clearing logic that already exists. Once Reset sets _applicationObject to null, the next getter goes through GetApplicationObject. That call clears all ten cached fields and creates a new host. I do not want to copy the ten null assignments into Reset as well. Leaving them in one place keeps the rule "a lost host clears everything" as the single source of truth. Any stale references kept between Reset and the next call are harmless, because every getter calls GetApplicationObject before it reads its cache.

Object.Destroy is deferred until the end of the frame, so the destroyed host would not yet compare equal to null. That is why Reset drops the reference explicitly instead of waiting for the engine. For a short time the old host and its components still exist beside a new one; they go away at frame end. In edit mode Destroy is not allowed, so Reset uses DestroyImmediate when Application.isPlaying is false. When there is no host at all, Reset returns without doing anything. The file header should mention that a reset can now also be requested.

Today, GetFacebookManager, then a second GetFacebookManager, returns the same component both times. That stays true. After the change, GetFacebookManager, then Reset, then GetFacebookManager returns a different component on a new "ApplicationFactory" object. Likewise GetProfileManager after Reset returns a new ProfileManager built on a new PlayerProfile. A test should pin down that instances differ across a Reset, that they are equal without one, and that calling Reset twice in a row does not throw.

@@ -1,7 +1,8 @@
 /*
  * Hands out the app's single instance of each manager, creating it on first use. The components
  * among them live on one GameObject that survives scene loads; when that object is gone (the
- * engine was reset), everything is created anew on the next call.
+ * engine was reset), everything is created anew on the next call. Reset does the same on
+ * request, for example between tests.
  */
 using Fenrivel.AWS;
 using Fenrivel.BikePlayer.Profile;
@@ -53,6 +54,24 @@
 				Object.DontDestroyOnLoad(_applicationObject);
 			}
 			return _applicationObject;
+		}
+
+		/// <summary>
+		/// Destroys the host and with it the component managers, so the next getter call builds
+		/// every manager anew, as after an engine reset. Does nothing if there is no host.
+		/// </summary>
+		public static void Reset() {
+			if(_applicationObject == null) {
+				return;
+			}
+			if(Application.isPlaying) {
+				Object.Destroy(_applicationObject);
+			} else {
+				Object.DestroyImmediate(_applicationObject);
+			}
+			// Destroy only takes effect at the end of the frame, so drop the reference now; the
+			// next GetApplicationObject call then clears the cached managers.
+			_applicationObject = null;
 		}
 
 		public static GameConfig GetGameConfig() {
